The pacing of the Waiterbot's slap is baked into the ability. The pause after the announcement, the moment the hit is rolled, the wrap-up time and the length of the swipe flash are all fixed numbers. If the slap animation is slower or faster than those numbers assume, the damage or "MISS" text appears before or after the hand lands, and only a code change can fix it. Designers should be able to set each of these four times per Waiterbot in the Inspector. A Waiterbot nobody has tuned must play out exactly as it does now.

The slap runs as a coroutine on a fixed schedule. After the announcement message it waits 0.4 seconds, starts the animation, waits another 0.5 seconds and then makes the hit roll. Once the result has been applied it starts Complete with 0.1. The swipe object has its own literal: it is switched on, held for 0.1 seconds and switched off. None of these numbers can be reached from outside the code.

The 0.5 matters most, because it is a guess at when the hand reaches the target. DoAbilityAnimation starts the motion, but nothing in the wait that follows depends on how long that motion takes. Suppose a bot's slap makes contact 0.8 seconds into its animation. Today the roll still happens 0.5 seconds after the animation starts, about 0.9 seconds after the announcement, so the outcome shows 0.3 seconds before the hand arrives. With the contact time set to 0.8, the roll comes about 1.2 seconds after the announcement, together with the contact.

I want four separate values rather than one speed multiplier. A multiplier would be a single knob, but it would stretch the pause before the swing along with the swing itself, and the contact point could only be corrected by shifting everything else. The four durations answer different questions: how long the player gets to read the announcement, when the blow lands, what Complete is given, and how long the swipe stays on screen. Someone fixing the contact point should not have to disturb the other three.

Another route is to drive the roll from an event in the animation clip, which would follow the motion by itself. That would split the sequence between the coroutine and the clip, and a clip without the event would never resolve the attack. The coroutine already has the right order, with the roll after the animation start and Complete after the result, so I keep that order and change only where its durations come from.

The class already exposes myMeleeEffect as a public field, so public fields beside it suit the file and appear in the Inspector. Their initialisers carry today's numbers: 0.4, 0.5, 0.1 and 0.1. An existing Waiterbot with no saved value for them picks up those defaults, so its slap still rolls about 0.9 seconds after the announcement and its swipe still lasts 0.1 seconds. I prefix the names with slap and swipe so that they are unlikely to collide with something inherited from MobAbility_Combat; that still has to be checked against the base class, since Unity objects to the same serialized name twice in one hierarchy.

A slider with a lower bound of zero makes sense for each value, because a negative wait means nothing here. Zero itself is acceptable: WaitForSeconds with zero still yields and resumes on a later frame, so the announcement, the animation start and the roll stay in order even at the minimum. The upper bounds, 3 seconds for the three sequence times and 1 second for the flash, are there to keep the sliders easy to use. They limit the Inspector only, so a script that assigns a field directly can go past them.

Two interactions deserve a thought. The announcement is created with a value of 1, which is probably its display time in seconds. By default the roll falls just inside that, while a long pause plus a late contact may outlast the message. I leave the message alone, since it is a separate matter and changing it would alter untuned bots. The swipe flash is likewise not tied to the roll; whatever starts DoMeleeSwipeEffect, probably the animation, decides when it begins, so the new value sets only its length. A flash raised from 0.1 to 0.25 keeps the object on for 0.25 seconds and still switches it off afterwards.

The comment at the top of the file quotes the 0.4, 0.5 and 0.1 second figures as facts. Once the values are adjustable those figures are only defaults, so the comment has to name the settings and give the numbers as defaults. The tooltips should state the unit and the point each time is measured from, because contact is counted from the animation start and not from the announcement.

A play mode test should pin down the untouched case first: with defaults, no result appears before roughly 0.9 seconds, and the swipe object turns off after about 0.1. A second case sets the contact time to 0.8 and checks that nothing is resolved at 1.0 seconds but that the attack is resolved shortly after 1.2. A third sets the pause and contact times to zero and checks that the animation still starts before the roll.

@@ -1,8 +1,12 @@
 /*
- * "Slap" melee ability: it announces the attack, starts the animation 0.4 s later and makes one
- * hit roll against the target 0.5 s after that. No cast sound is played. A hit deals random damage
- * scaled by _dmgMod and _casterDmgMod plus shield damage, and a miss shows "MISS". FindLinks hides
- * the "MeleeSwipe" child, and DoMeleeSwipeEffect flashes it for 0.1 s while the ability is active.
+ * "Slap" melee ability: it announces the attack, starts the animation after slapWindupDelay and
+ * makes one hit roll against the target slapContactDelay after that. No cast sound is played. A hit
+ * deals random damage scaled by _dmgMod and _casterDmgMod plus shield damage, and a miss shows
+ * "MISS". Complete is then started with slapRecoveryDelay. FindLinks hides the "MeleeSwipe" child,
+ * and DoMeleeSwipeEffect flashes it for swipeFlashDuration while the ability is active.
+ *
+ * The four times can be tuned per Waiterbot in the Inspector. The defaults are 0.4 s, 0.5 s, 0.1 s
+ * and 0.1 s, in the order named above.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,26 @@
 public class MA_Melee_Waiterbot : MobAbility_Combat
 {
     public GameObject myMeleeEffect;
+
+    // Pacing of the slap, in seconds. Match slapContactDelay to the moment the hand lands in the
+    // animation, so that the damage or "MISS" shows up together with the blow.
+    [Header("Slap timing (seconds)")]
+    [Tooltip("Pause between the announcement and the start of the animation.")]
+    [Range(0f, 3f)]
+    public float slapWindupDelay = 0.4f;
+
+    [Tooltip("Time from the start of the animation to the hit roll.")]
+    [Range(0f, 3f)]
+    public float slapContactDelay = 0.5f;
+
+    [Tooltip("Time handed to Complete once the hit or miss has been applied.")]
+    [Range(0f, 3f)]
+    public float slapRecoveryDelay = 0.1f;
+
+    [Tooltip("How long the swipe effect stays visible.")]
+    [Range(0f, 1f)]
+    public float swipeFlashDuration = 0.1f;
+
     public MA_Melee_Waiterbot()
     {
     }
@@ -45,9 +69,10 @@
         // The message names the target through _target, while the hit roll and damage below use
         // target.
         CreateMobAbilityMessage(_caster.GetName() + " uses " + _abilityName + " on " + _target.GetName(), 1f);
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(slapWindupDelay);
         DoAbilityAnimation();
-        yield return new WaitForSeconds(0.5f);
+        // Counted from the start of the animation, not from the announcement.
+        yield return new WaitForSeconds(slapContactDelay);
         if (CombatManagerScript.HitCheck(mob, target, _hitMod) == hit)
         {
             // For example, a roll of 12 becomes 6 after _dmgMod 0.5, and a _casterDmgMod of 0.5
@@ -61,7 +86,7 @@
         else
             CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
         // Complete runs only after the hit or miss has been applied.
-        StartCoroutine(Complete(0.1f));
+        StartCoroutine(Complete(slapRecoveryDelay));
     }
 
     public override IEnumerator DoMeleeSwipeEffect()
@@ -71,7 +96,7 @@
             yield break;
 
         myMeleeEffect.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(swipeFlashDuration);
         myMeleeEffect.SetActive(false);
     }
 }
